A sound can only be ended early by an abrupt stop, even when its entry has a fade out configured. Looping sounds suffer most: they never end by themselves, so their fade out setting is never used. Scripts need a way to end a sound by its code using that configured fade out, looping or not. Its callback should fire when the fade ends, unless it has already fired, and nothing left over from the interrupted playback may act later. Playing the sound again during the fade should work normally. The existing play and stop calls must keep behaving as they do.

The static Stop takes only a code and passes it to _Stop, so a caller cannot ask for anything gentler. Judging by its name and its single argument, _Stop probably just cuts the AudioSource. Scripts do call Stop by code in the middle of a scene, for example with "MusicaRadioNueva" and "EscribirCarl", and sounds like these can benefit from a short ramp instead of a hard cut.

The fade out that exists today belongs to the automatic chain. BasePlay waits for the playing time minus both fades and then starts FadeOut. The comment after the fade in loop says that looping sounds have no end and that no fade out is scheduled for them. An mFadeOut set on a looping entry is therefore configuration that nothing uses, although a loop is the kind of sound that always has to be ended from outside.

I want a second static entry point, StopWithFade, which takes the code and uses the mFadeOut already stored on the entry. I do not add a seconds argument, because the fade length is already a setting of the sound, and a script that supplies its own number would compete with it. Stop itself stays as it is. Starting to fade inside Stop would change the timing for every script that calls it now and expects silence straight away.

The hard part is the chain of stages that is already running. Suppose a clip is 5 s long, mFadeIn and mFadeOut are both 1, and the caller asks for the fade at 2 s. BasePlay is then in its 3 s wait, which ends at 4 s. If I only started a ramp at 2 s, the sound would be silent at 3 s, but BasePlay would still wake at 4 s and start FadeOut. That would stop the source and invoke the callback a second time, and it could hit a new playback of the same sound.

StopCoroutine with a stage name is the obvious tool, but it does not fit here. All sounds run through the same component with the same names, so stopping "BasePlay" would also end the wait of every other sound. Those sounds would lose their fade out and their callback. The cancellation has to be per entry.

So each SoundConfigs gets a counter, mStopCount. A stage reads it just before it yields and compares it when it resumes; if the value has changed, the stage ends there. This covers the delay in StartDelay, the ramp in FadeIn, the wait in BasePlay and the ramp in FadeOut. Because each stage starts the next one directly after its comparison, no stage can start from a cancelled one. If nobody asks for a fade, the counter never moves and every comparison passes.

BasePlay currently has the same wait written twice, once for mLength and once for the clip length. Rather than repeat the comparison in both branches, I choose the length first and wait once. The arithmetic is unchanged: an mLength above 0 is used as it is, anything else falls back to mClip.length, and both fades are still subtracted.

The callback needs its own care. PlayCallback leaves mCallback on the entry after invoking it, and for a looping sound it runs as soon as the fade in has completed. If the requested fade always called PlayCallback, the caller of a loop would be notified twice. I add mCallbackPending, which _Play sets and PlayCallback clears, and the requested fade invokes the callback only while the flag is set. Clearing mCallback instead would be shorter, but it would also change what happens today when a sound is replayed before it ends, so I leave that field alone.

With the 5 s clip, a plain Stop at 2 s leaves the chain waiting as far as these stages are concerned, so the callback arrives at about 5 s. With StopWithFade at 2 s, the ramp takes 1 s, the source stops at about 3 s and the callback fires then. When BasePlay wakes at 4 s, it finds a different mStopCount and ends. For a loop that has finished its fade in at volume 0.5 with an mFadeOut of 2, the level drops by 0.25 per second, the source stops after about 2 s, and the callback does not fire again.

The speed of the ramp comes from the full level of the sound, capped at 1, and not only from the current volume. If the request arrives while the sound is at half level, during its fade in or its own fade out, the remaining ramp takes half of mFadeOut. Starting a whole new mFadeOut from there would make a sound that is already fading last longer because someone asked it to stop. I take the larger of that level and source.volume, so the speed is always positive while the source is audible and the loop cannot run for ever.

Playing the same code during the requested fade must win. _Play therefore checks mStopping, clears it and raises mStopCount, which makes the fade end at its next comparison without stopping the source. It does this only when a requested fade is running, so an ordinary replay goes through the stages as before. Asking for the fade a second time while it runs is ignored; otherwise a script that calls it every frame would keep raising the counter and restarting the ramp.

Several entries can end up on the same AudioSource, so the fade must not silence a sound that has taken the source over. The ramp goes on only while source.clip is still this entry's mClip, and the final Stop has the same condition. Two entries that use the same clip on one source cannot be told apart this way, and I accept that limit. The ramp also ends when the source is no longer playing. A sound still in its start delay is thus cancelled at once, and its pending callback fires immediately, inside the StopWithFade call itself. An mFadeOut of 0 likewise ends the sound at once.

The three new members are runtime state, while SoundConfigs is edited as inspector data. I mark them NonSerialized so that they neither appear beside the sound settings nor get saved with a scene. Arrays of this type also exist outside this component, since the inventory declares one, and those entries get the same members with neutral defaults.

A play mode test should pin down the counts and the timing. A non-looping sound that is faded early has to invoke its callback exactly once, and the test should wait past the original end of the clip to prove that the old chain stays quiet. A looping sound should stop after its mFadeOut without a second callback. A request during the start delay should never let the clip start, and a Play during the fade should run through to its own callback at its normal level. One more case should run two sounds at once and fade only one, because that is where cancelling by stage name would fail.

@@ -47,6 +47,14 @@
 
 	    public AudioCallback		mCallback = null;
 
+        // Changes when the running stages are cancelled; a stage that sees a new value after a
+        // wait ends there.
+        [System.NonSerialized] public int  mStopCount = 0;
+        // True while a fade out requested through StopWithFade is running.
+        [System.NonSerialized] public bool mStopping = false;
+        // True from _Play until the callback of that playback is due.
+        [System.NonSerialized] public bool mCallbackPending = false;
+
         /// <summary>
         /// Scales the base volume by the category's saved setting, with an extra FX gain; for
         /// example, mVolume 0.8 with an FX setting of 0.5 gives 0.8 * 0.5 * 1.3 = 0.52.
@@ -140,6 +148,20 @@
         sInstance._Stop(code);
     }
 
+    /// <summary>
+    /// Ends a sound, looping or not, with the mFadeOut of its entry. The callback fires when the
+    /// fade ends, unless it has already fired for this playback.
+    /// </summary>
+    public static void StopWithFade(string code)
+    {
+        if (GetInstance() == null)
+        {
+            return;
+        }
+
+        sInstance._StopWithFade(code);
+    }
+
  	protected void Awake()
 	{
 	    sInstance = this;
@@ -306,6 +328,14 @@
         // Stored on the config rather than passed along, so replaying the same code before it ends
         // replaces the earlier callback.
         conf.mCallback = callback;
+        conf.mCallbackPending = true;
+
+        // A fade out requested earlier must not silence the playback that starts now.
+        if (conf.mStopping)
+        {
+            conf.mStopping = false;
+            conf.mStopCount++;
+        }
 
         // The coroutines are started by name so each stage can hand the config to the next:
         // StartDelay, FadeIn, BasePlay, FadeOut, then PlayCallback.
@@ -321,7 +351,11 @@
 
     IEnumerator StartDelay(SoundConfigs soundConfig)
     {
+        int stopCount = soundConfig.mStopCount;
         yield return new WaitForSeconds(soundConfig.mStartDelay);
+
+        if (soundConfig.mStopCount != stopCount)
+            yield break;
 
         StartCoroutine("FadeIn", soundConfig);
     }
@@ -347,12 +381,16 @@
         while (soundConfig.mAudioSource.volume < Mathf.Min(soundConfig.Volume, 1.0f))
         {
             soundConfig.mAudioSource.volume += speed * Time.deltaTime;
+
+            int stopCount = soundConfig.mStopCount;
             yield return null;
+            if (soundConfig.mStopCount != stopCount)
+                yield break;
         }
         soundConfig.mAudioSource.volume = soundConfig.Volume;
 
         // Looping sounds have no end, so the callback fires once the fade in completes and no fade
-        // out is scheduled.
+        // out is scheduled; they only fade out on request, through StopWithFade.
         if (soundConfig.mLoop)
         {
             PlayCallback(soundConfig);
@@ -372,16 +410,14 @@
 
         // The wait excludes both fades so the total matches the length; a 5 s clip with a 1 s fade
         // in and a 1 s fade out waits 3 s here, after the fade in.
-        if (soundConfig.mLength > 0.0f)
-        {
-            yield return new WaitForSeconds(soundConfig.mLength - (soundConfig.mFadeIn + soundConfig.mFadeOut));
-            StartCoroutine("FadeOut", soundConfig);
-        }
-        else
-        {
-            yield return new WaitForSeconds(soundConfig.mClip.length - (soundConfig.mFadeIn + soundConfig.mFadeOut));
-            StartCoroutine("FadeOut", soundConfig);
-        }
+        float length = soundConfig.mLength > 0.0f ? soundConfig.mLength : soundConfig.mClip.length;
+        int stopCount = soundConfig.mStopCount;
+        yield return new WaitForSeconds(length - (soundConfig.mFadeIn + soundConfig.mFadeOut));
+
+        if (soundConfig.mStopCount != stopCount)
+            yield break;
+
+        StartCoroutine("FadeOut", soundConfig);
     }
 
     IEnumerator FadeOut(SoundConfigs soundConfig)
@@ -400,15 +436,72 @@
         while (soundConfig.mAudioSource.volume > 0.0f)
         {
             soundConfig.mAudioSource.volume -= speed * Time.deltaTime;
+
+            int stopCount = soundConfig.mStopCount;
             yield return null;
+            if (soundConfig.mStopCount != stopCount)
+                yield break;
         }
         soundConfig.mAudioSource.volume = 0.0f;
         soundConfig.mAudioSource.Stop();
         PlayCallback(soundConfig); 
     }
 
+    protected void _StopWithFade(string code)
+    {
+        SoundConfigs conf = _GetConfig(code);
+
+        // Asking again while the fade is running does not restart it.
+        if (conf == null || conf.mAudioSource == null || conf.mStopping)
+        {
+            return;
+        }
+
+        // Cancels the stages still waiting for this sound, so only StopFade goes on with it.
+        conf.mStopCount++;
+        conf.mStopping = true;
+        StartCoroutine("StopFade", conf);
+    }
+
+    IEnumerator StopFade(SoundConfigs soundConfig)
+    {
+        AudioSource source = soundConfig.mAudioSource;
+
+        if (soundConfig.mFadeOut > 0.0f)
+        {
+            // The speed comes from the full level, so a sound caught at half level needs only half
+            // of mFadeOut.
+            float speed = Mathf.Max(source.volume, Mathf.Min(soundConfig.Volume, 1.0f)) / soundConfig.mFadeOut;
+
+            // A different clip means that another sound has taken over a shared source.
+            while (source.isPlaying && source.clip == soundConfig.mClip && source.volume > 0.0f)
+            {
+                source.volume -= speed * Time.deltaTime;
+
+                int stopCount = soundConfig.mStopCount;
+                yield return null;
+                if (soundConfig.mStopCount != stopCount)
+                    yield break;
+            }
+        }
+
+        if (source.clip == soundConfig.mClip)
+        {
+            source.Stop();
+        }
+
+        // Reset before the callback, which may play the same sound again.
+        soundConfig.mStopping = false;
+        if (soundConfig.mCallbackPending)
+        {
+            PlayCallback(soundConfig);
+        }
+    }
+
     protected void PlayCallback(SoundConfigs soundConfig)
     {
+        soundConfig.mCallbackPending = false;
+
         if (soundConfig.mCallback == null)
         {
             return;
